A body's face only shows up if its body number is already positive at the moment the entity is placed in an overlay. If the number is set afterwards, for example when loading, duplicating or choosing a variant later, the body switches texture but stays faceless. Setting the number to zero or below leaves the old face behind, and the next render then indexes the face positions at -1. Moving an entity to another overlay strands its old face there. The face should follow the body number, the entity's active state and its overlay at all times.

Today the face of a GameEntity is created in exactly one place, `setOverlay`, and only when `BodyNum > 0` at that moment. The `BodyNum` setter never creates a face. When a face already exists, it only renames `face_asset.asset` and swaps the render texture. Everything else then depends on the order of calls. If the body number is assigned after the overlay, the body texture changes to the numbered "-body" texture but no "-face" asset ever appears. The callers assign `BodyNum` straight from the `body_num` attribute of saved XML, and `CopyTo` assigns it to a duplicate that may already sit in an overlay, so this order is a realistic one.

The opposite direction is worse. The setter returns early for values of 0 or less, so a face that already exists stays in the overlay. `updateRenderObject` then reaches `face_positions[BodyNum - 1]` with an index of -1 or lower and throws. The comment there even says BodyNum must be from 1 to `face_positions.Length` whenever `face_asset` exists, but nothing enforces that.

`setOverlay` has a third gap. It creates a fresh `Asset` and adds it without looking at the face it may already have. A second call adds a second face. If the new overlay is different, the old face stays drawn in the old overlay. A null overlay with a positive number throws on `overlay.AddAsset`.

Here is a concrete case. Take a circle entity whose overlay is set while `BodyNum` is 0, and later assign 3. Under the present lines the body becomes "circle3-body", `face_asset` stays null, and `updateRenderObject` skips the face, so the body shows no face. Under the new lines the setter sees no face but an overlay, creates a "circle3-face" asset and shows it. The next `updateRenderObject` places it using `face_positions[2]`. A second case: an entity with body number 2 and a face gets `BodyNum = 0`. Today the face remains and the next render throws IndexOutOfRangeException. After the change the face is removed from its overlay and `face_asset` becomes null, so `updateRenderObject` skips it. The body texture stays as it was, as the setter comment promises.

I want one small set of private helpers to own the face, instead of patching each call site on its own. Attaching creates the asset with the current `texture_name + BodyNum + "-face"` name and the entity's `Origin`, as `setOverlay` does today. It records which overlay the face belongs to and shows it unless the entity is inactive. Detaching removes the face from that recorded overlay and forgets it. Showing and hiding add or remove an existing face without destroying it. `setOverlay`, the setter, `SetActive` and `remove` then only decide which of these to call.

I record the overlay that holds the face in its own field instead of relying on the inherited `overlay` each time. Moving to a new overlay must take the face out of the old one, and by the time `base.setOverlay` returns the field already points to the new one. It probably helps `remove` as well. If `base.remove()` clears `overlay`, the present null check there silently skips removing the face. With the recorded overlay that no longer matters.

The setter also needs to know whether the entity is active. Otherwise it would pop a face onto a deactivated body, such as the entity that MainGameScreen keeps deactivated with `SetActive(false)`. I don't want to guess at a flag in the base class, so `SetActive` remembers its last argument in a private field, and attaching respects it. The field starts out as "visible", so an entity that was never deactivated behaves exactly as before in `setOverlay`. Hiding keeps the face object, and showing checks `assets.Contains` first, as the present `SetActive` does. So `remove` followed by `SetActive(true)` still brings the same face back, as it does today.

In the setter, attaching happens after `resize()`. The face's initial `Origin` then comes from the resized body, as it does in `setOverlay`, where it is taken after the base class has set things up. `updateRenderObject` overwrites the origin anyway, so this only matters until the next render. The early branch for values of 0 or less now detaches the face before returning. It still leaves `texture` and `asset` untouched, and I rewrite its comment so it says exactly that.

In `updateRenderObject` two lookups stay fragile. A face created by the setter may not have a render object yet. The rotation copy checks only `asset.render_object`, so I add a check on `face_asset.render_object` there too. The index `face_positions[BodyNum - 1]` moves behind a helper. It returns the entry for valid numbers and `Vector2.Zero` when `face_positions` is null or the number has no entry. A loaded `body_num` beyond the table then draws the face at the body origin instead of crashing the render loop. The scale rule, the sign of the offset and the position copy stay as they are.

I considered limiting the face to numbers that `face_positions` covers, or tying `Paint`'s 1 to 6 cycle to that length. Either would change which bodies get faces, or how painting cycles, based on subclass tables I cannot check here. The fallback offset is enough to stop the crash without changing the painting rules.

Callers notice a few things. Assigning a positive `BodyNum` after the overlay is set now produces a face. Assigning 0 or less removes it. `CopyTo` gives a duplicate in an overlay a face that matches the source. `SetActive(false)` and `remove` no longer pass a null face to `RemoveAsset`. The saved `body_num` attribute, the `collisions` list and `stackable` stay as they are, so loading and saving old levels work the same way.

Tests should pin down several cases. Setting the overlay and then `BodyNum = 3` yields one face named with 3 in its overlay. Setting it back to 0 leaves that overlay without the face, and `updateRenderObject` then does not throw. Calling `setOverlay` twice, or with a different overlay, leaves exactly one face, in the newest overlay. Changing the number while inactive creates no visible face until `SetActive(true)`. After `remove` and `SetActive(true)`, the face returns.

@@ -18,6 +18,14 @@
 
         private int _BodyNum;
 
+        // Overlay that holds face_asset, so the face is removed from the right place even after
+        // the entity has moved to another overlay.
+        private Overlay face_overlay;
+
+        // True after SetActive(false); a face created in that state stays hidden until
+        // SetActive(true).
+        private bool face_hidden;
+
         protected Vector2[] face_positions;
 
         public string texture_name = "circle";
@@ -28,10 +36,14 @@
             set
             {
                 _BodyNum = value;
-                // Values of 0 or less are stored but leave the textures as they are. Positive
-                // values must have matching "-body" and "-face" keys in GameRoot.textures.
+                // Values of 0 or less are stored and leave the body textures as they are, but the
+                // face is dropped since there is no variant for it. Positive values must have
+                // matching "-body" and "-face" keys in GameRoot.textures.
                 if (value <= 0)
+                {
+                    DetachFace();
                     return;
+                }
                 if (face_asset != null)
                 {
                     face_asset.asset = texture_name + BodyNum + "-face";
@@ -47,6 +59,11 @@
 
                 texture = GameRoot.textures[texture_name + BodyNum + "-body"];
                 resize();
+
+                // A body that had no face because the number was not positive when the overlay
+                // was set gets its face now.
+                if (face_asset == null && overlay != null)
+                    AttachFace(overlay);
             }
         }
 
@@ -84,8 +101,7 @@
         public override void remove()
         {
             base.remove();
-            if (overlay != null)
-                overlay.RemoveAsset(face_asset);
+            HideFace();
         }
 
         public override void endCollidesWith(Entity collision_entity, Contact contact)
@@ -96,7 +112,7 @@
         public override void updateRenderObject()
         {
             base.updateRenderObject();
-            if (face_asset != null && asset.render_object != null)
+            if (face_asset != null && asset.render_object != null && face_asset.render_object != null)
             {
                 face_asset.render_object.rotation = asset.render_object.rotation;
             }
@@ -107,10 +123,10 @@
                 face_asset.Scale = (asset.Scale.X >= 1.0 && asset.Scale.Y >= 1.0)
                     ? new Vector2(1.0f, 1.0f)
                     : new Vector2(0.5f, 0.5f);
-                // Indexed by BodyNum - 1, so BodyNum must be from 1 to face_positions.Length
-                // whenever face_asset exists.
-                face_asset.Origin = new Vector2(-face_positions[BodyNum - 1].X, -face_positions[BodyNum - 1].Y) +
-                                    asset.Origin;
+                // A BodyNum without an entry in face_positions places the face at the body origin
+                // instead of failing.
+                var face_offset = FaceOffset();
+                face_asset.Origin = new Vector2(-face_offset.X, -face_offset.Y) + asset.Origin;
                 face_asset.Position = asset.Position;
             }
         }
@@ -118,15 +134,12 @@
         public override void SetActive(bool active)
         {
             base.SetActive(active);
+            // Remembered so that a face created while the entity is inactive stays hidden.
+            face_hidden = !active;
             if (active)
-            {
-                if (face_asset != null && !overlay.assets.Contains(face_asset))
-                    overlay.AddAsset(face_asset);
-            }
+                ShowFace();
             else
-            {
-                overlay.RemoveAsset(face_asset);
-            }
+                HideFace();
         }
 
         public override void save(XElement entity_element)
@@ -137,14 +150,51 @@
 
         public override void setOverlay(Overlay overlay)
         {
+            // A face left in the previous overlay would stay drawn there, so it goes first.
+            DetachFace();
             base.setOverlay(overlay);
-            if (BodyNum > 0)
-            {
-                // A face asset is created only when BodyNum is already positive when the overlay
-                // is set.
-                face_asset = new Asset {asset = texture_name + BodyNum + "-face", Origin = Origin};
-                overlay.AddAsset(face_asset);
-            }
+            // A face is created here when BodyNum is already positive; otherwise the BodyNum
+            // setter creates it once the number becomes positive.
+            if (BodyNum > 0 && overlay != null)
+                AttachFace(overlay);
+        }
+
+        private void AttachFace(Overlay target)
+        {
+            face_asset = new Asset {asset = texture_name + BodyNum + "-face", Origin = Origin};
+            face_overlay = target;
+            if (!face_hidden)
+                ShowFace();
+        }
+
+        private void DetachFace()
+        {
+            if (face_asset == null)
+                return;
+            HideFace();
+            face_asset = null;
+            face_overlay = null;
+        }
+
+        private void ShowFace()
+        {
+            if (face_asset != null && face_overlay != null && !face_overlay.assets.Contains(face_asset))
+                face_overlay.AddAsset(face_asset);
+        }
+
+        private void HideFace()
+        {
+            if (face_asset != null && face_overlay != null)
+                face_overlay.RemoveAsset(face_asset);
+        }
+
+        // Offset of the face inside the body texture for the current BodyNum, or zero when
+        // face_positions has no entry for it.
+        private Vector2 FaceOffset()
+        {
+            if (face_positions == null || BodyNum < 1 || BodyNum > face_positions.Length)
+                return Vector2.Zero;
+            return face_positions[BodyNum - 1];
         }
 
         public override void reset()
